A shape whose height is not fixed always ends exactly at the bottom of its lowest element. Callers who want some room under the content, a box that never gets smaller than a given height, or one that stops growing at a limit must fix the height by hand and lose the automatic fit.

Let callers set a space below the lowest element, a minimum and a maximum for the automatic height. The minimum wins over the maximum, an empty shape gets no extra space, and negative values are rejected. Fixed heights and untouched shapes must stay as they are.

At the end of Measure the present code has one rule: if `_heightIsFixed` is false, `_height` becomes `bottom`, which the method's comment describes as the lowest bottom of all elements. There is nothing between those two extremes. Either the caller fixes the height and gives up the fit, or the shape ends on the very edge of whatever reaches lowest.

That tight fit matters because of how the shape is painted. The comment on Draw says the result is clipped to the block's rectangle, and the borders come last. An element that sits on the bottom edge therefore touches the border, and a horizontal line placed there probably loses the lower half of its stroke, since a pen is centred on its path. A little room beneath the content cures both, but today the only way to get it is to add an invisible element lower down or to work out the height outside the class.

The other two needs come from the same line. A box in a form or a report often should not collapse when it holds only a short label, and sometimes it should not push the rest of the page down when its content is long. Both are limits on the automatic height, so I treat all three settings as one feature: how the measured bottom turns into the block's height.

I add three float properties next to `Content`: `BottomSpace`, `MinimumHeight` and `MaximumHeight`. They are plain values on the shape because they describe the shape as a whole and no single element. A margin on each element would be more flexible, but it would have to be honoured by every kind of element, and only the lowest one matters for the height anyway.

I also consider changing the rule outright, for instance by always adding a bit of space. That would move every existing layout. Group creates a shape with the parameterless constructor, and any such caller should get the same height as before without touching anything. So the defaults have to be neutral: zero space, a minimum of zero and no upper limit. For the upper limit I use `float.PositiveInfinity` instead of zero meaning unlimited, because then the arithmetic needs no special case and a maximum of zero keeps its literal meaning.

The calculation goes into a small private method, `FitHeight`, called only in the branch where the height is not fixed. It takes the bottom, adds the space if there is any content, applies the maximum, then the minimum. Keeping it inside that branch means a fixed height ignores all three settings, which is right: a caller who fixes the height has already decided, and a limit that quietly overrides that number would be confusing.

Take a shape whose lowest element ends at 100. Under the present lines `_height` is 100 whatever the caller would prefer. Under the new lines it is still 100 with the defaults, since 100 plus 0 is 100, the smaller of that and infinity is 100, and the larger of that and 0 is 100. With `BottomSpace` at 6 it becomes 106. With `MinimumHeight` at 120 as well it becomes 120, and with `MaximumHeight` at 80 and no minimum it becomes 80.

The order of the limits has to be settled, because a caller can set a minimum of 120 and a maximum of 80. Throwing on that combination would make the order of the two assignments matter, which is awkward when both are being changed from one valid pair to another. I let the minimum win, so that pair gives 120, and I say so in the comment on `MaximumHeight`. The space counts towards both limits: content ending at 100 with a space of 6 and a maximum of 103 gives 103, so the room under the content shrinks before any element is cut.

The empty shape is the other case that needs a decision. `BottomSpace` is defined as room under the lowest element, and without elements there is nothing to be under. So I add it only when `_content.Size` is above zero, and an empty shape does not suddenly take up 6 units because its space is 6. `MinimumHeight` does apply to an empty shape, since holding a place open on the page is a good reason to set it: an empty shape with a minimum of 40 and a space of 6 measures 40.

Negative values make no sense for any of the three. A negative space would pull the edge up into the content, and a negative limit could yield a negative height or do nothing at all. Each setter throws `ArgumentOutOfRangeException` for a value below zero, so the mistake surfaces at the assignment and not later as an odd layout. Infinity stays allowed for the maximum, because that is how a caller lifts the limit again.

Three comments would no longer be accurate or complete. The class summary says the height reaches the lowest element, and the one on Measure says it is the lowest bottom of all elements; both need to mention the settings. The one on Draw stays true, but I extend it, because with a maximum in place it becomes an ordinary event that content below the limit is cut off, and a reader should learn that there. I leave the drawing itself alone. What still has to be checked is whether `DropLayout` in the base class resets the height; the new settings are the caller's choices and not layout results, so they should survive it either way.

A test should pin the defaults first: an untouched shape measures exactly its lowest bottom, and an empty one measures zero. Then come each setting alone, the space together with a maximum, the 120 over 80 conflict, the empty shape with and without a minimum, and a fixed height with all three set, which must keep its number. Measuring the same shape twice should give the same height both times, so that the space is never added cumulatively. Last, each setter should refuse -1 and leave its former value in place.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// A block that is a drawing site: its elements (labels, lines, shapes and nested blocks) are
 	/// placed by coordinates relative to the block's client area. Its height, unless fixed, reaches
-	/// the lowest element.
+	/// the lowest element, adjusted by BottomSpace, MinimumHeight and MaximumHeight.
 	/// </summary>
 	public class Shape : Block, ISite
 	{
 		private ElementCollection _content;
+		private float _bottomSpace = 0;
+		private float _minimumHeight = 0;
+		private float _maximumHeight = float.PositiveInfinity;
 
 		public Shape()
 			: base()
@@ -21,6 +24,54 @@
 		public ElementCollection Content
 		{
 			get { return _content; }
+		}
+
+		/// <summary>
+		/// Space kept free under the lowest element when the height is not fixed. A shape without
+		/// elements gets none. Zero by default.
+		/// </summary>
+		public float BottomSpace
+		{
+			get { return _bottomSpace; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The bottom space cannot be negative.");
+
+				_bottomSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// The least height the shape gets when its height is not fixed, even without elements.
+		/// Zero by default.
+		/// </summary>
+		public float MinimumHeight
+		{
+			get { return _minimumHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum height cannot be negative.");
+
+				_minimumHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The greatest height the shape gets when its height is not fixed; a larger MinimumHeight
+		/// wins. Positive infinity, the default, means no limit.
+		/// </summary>
+		public float MaximumHeight
+		{
+			get { return _maximumHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum height cannot be negative.");
+
+				_maximumHeight = value;
+			}
 		}
 
 		private T Add<T>(T element) where T : Element
@@ -61,7 +112,8 @@
 
 		/// <summary>
 		/// Background, then the elements in the order added, then the borders, clipped to the
-		/// block's rectangle.
+		/// block's rectangle. Elements reaching below a height limited by MaximumHeight are cut
+		/// off there.
 		/// </summary>
 		public override void Draw(Graphics graphics)
 		{
@@ -83,7 +135,8 @@
 
 		/// <summary>
 		/// Nested blocks get their percentage of the width and are measured; the height, unless
-		/// fixed, is the lowest bottom of all elements.
+		/// fixed, is the lowest bottom of all elements plus the bottom space, kept between the
+		/// minimum and the maximum height.
 		/// </summary>
 		public override void Measure(Graphics graphics)
 		{
@@ -110,7 +163,21 @@
 			}
 
 			if (!_heightIsFixed)
-				_height = bottom;
+				_height = FitHeight(bottom);
+		}
+
+		/// <summary>
+		/// The automatic height for elements that reach down to the given bottom. The minimum is
+		/// applied last, so that it wins over a smaller maximum.
+		/// </summary>
+		private float FitHeight(float bottom)
+		{
+			float height = bottom;
+
+			if (_content.Size > 0)
+				height += _bottomSpace;
+
+			return Math.Max(_minimumHeight, Math.Min(_maximumHeight, height));
 		}
 
 		public override void DropLayout()
